Each level sends its enemies in one unbroken stream: once spawning starts, a new one arrives every spawn interval until the full count is out, however many are still alive. Bigger levels therefore become longer pile-ups with no rhythm. Let designers cap how many enemies arrive together, splitting a level into evenly sized waves. The next wave should follow a short break after the field is cleared, or arrive anyway after an optional time limit. Stopping a level must also stop waiting waves. Other code should be able to read the current and total wave. Levels without a cap must play as today.

The spawner today knows only one rhythm. StartSpawning sets up a repeating SpawnEnemy call that first fires after 1 second and then once every spawnInterval, and short of StopLevel or the manager's destruction the only thing that ends it is the guard in SpawnEnemy, which fires when spawning is switched off or when enemiesSpawned reaches currentEnemyCount. Nothing in that path looks at how many enemies are still standing, so a slow player and a fast one get the same stream.

With a currentEnemyCount of 9 and the 0.5 second interval, enemies appear at 1.0, 1.5 and so on up to 5.0 seconds, and the tick at 5.5 finds the count reached and cancels the repeat. Raising spawnInterval spreads the same stream out, but it also slows the opening and still gives no pause that depends on what the player has done. What is missing is a grouping between the single enemy and the whole level.

I add that grouping as a cap, enemiesPerWave, next to the existing spawn settings. A cap of 0 or less means one wave, and 0 is the default, so existing scenes keep the continuous stream without anyone opening the Inspector. A level whose count already fits under the cap is also a single wave, since splitting it would serve nothing.

The obvious way to split is to fill each wave to the cap and let the last take what is left. For 9 enemies capped at 4 that gives 4, 4 and 1, and a lone straggler is a poor finish. Instead I round the number of waves up and share the enemies across them: (9 - 1) / 4 + 1 is 3 waves, and the cumulative targets 9 * 1 / 3, 9 * 2 / 3 and 9 * 3 / 3 are 3, 6 and 9. When the division is uneven, as with 5 enemies in 2 waves, the targets are 2 and 5, so the larger group comes later. No wave exceeds the cap, and the last target is always the full count.

Using cumulative targets also means I need no counter for spawns within a wave. enemiesSpawned already counts only real instances, because a tick with a missing prefab returns before the increment, and comparing it with the target for the current wave is enough. Those empty ticks therefore cannot shorten a wave.

I end a wave at the moment its last enemy is spawned, not on the following tick as the level's end does. If it waited for the next tick, a player could destroy the whole wave inside that interval, and the code that reacts to the last death would run before the spawner had noticed that the wave was over. Closing the wave immediately means at least one of its enemies is still alive when waiting begins, so a later death can always report the field clear. The final wave keeps the existing path: SpawnEnemy only starts waiting when currentWave is below totalWaves, and the old guard still cancels the repeat.

To know whether the field is clear I considered the count of currentEnemies. That list is pruned by checking for null, and an object passed to Destroy does not compare as null until the end of the frame, so the enemy whose Die is just running may probably still be in it. The counters are exact at that point. The number destroyed is currentEnemyCount minus enemiesRemaining, and subtracting that from enemiesSpawned gives the number alive. With 9 planned, 3 spawned and 3 destroyed, enemiesRemaining is 6, and 3 minus 3 is 0.

That also keeps the win check in OnEnemyDestroyed untouched. It still asks for every planned enemy to have spawned and for enemiesRemaining to be at or below zero, and the wave check is only an alternative when that fails. Clearing the first wave of three cannot win the level, because enemiesSpawned is then 3 and not 9.

isSpawning alone cannot describe the new state. It is false between waves, but it is also false after StopLevel, and an enemy dying after a stop must not schedule anything. So I keep a separate isWaitingForWave flag, set only when an unfinished level is between waves, and cleared by stopping, by starting a new level and by starting the next wave. BwGameManager calls both StartLevel and StopLevel, and both must discard a pending wave; otherwise an old timer could push a fresh level's wave number forward.

The time limit exists because waiting only for a clear field hands the pace entirely to the player, who could leave one enemy alive for as long as they like. It runs from the wave's last spawn, and 0 or less turns it off. When the field is cleared first, the break replaces whatever is left of the limit. This means that clearing a wave just before the limit can delay the next one slightly past it, which I accept: someone who clears the field always gets the full breather.

In the same example with a cap of 4, the first wave now spawns at 1.0, 1.5 and 2.0 seconds and then stops. If its last enemy falls at 6.0 seconds, the default 3 second break brings the next wave at about 9.0. If nobody falls, the default 15 second limit brings it at about 17.0, with survivors still on the field; the wave after that then waits for all of them, or for its own limit.

The 1 second lead-in has to become a parameter of StartSpawning. It suits the start of a level, but added after every break it would make the configured pause a second longer than the designer asked for. Later waves therefore pass 0, while StartLevel passes 1 and keeps its present timing.

I expose the current wave and the total through two small getters beside GetEnemiesRemaining, so a display can use them without the level manager knowing about any interface. Both read 0 before a level has started, and the first wave is number 1. GetEnemiesRemaining goes on reporting the whole level, which matters because an existing test expects 5 from it; counting per wave there would change what a caller gets once a cap splits the level.

Tests should pin down the default first: with no cap, the total is 1 and enemies keep arriving at the old times. With a count of 9 and a cap of 4, spawning should halt at 3, resume after the break once those 3 are destroyed, and win only after the ninth death. Another case should leave the first wave alive and check that the limit releases the second. The last should call StopLevel between waves, destroy the remaining enemies, let time pass, and confirm that nothing more appears.

@@ -3,7 +3,9 @@
  * count, clears tracked enemies, and starts a repeating SpawnEnemy call. SpawnEnemy picks a melee
  * or ranged prefab at random and places it in a rectangle around the spawn area. Each enemy's Die
  * calls OnEnemyDestroyed, which decrements a counter and calls BwGameManager.LevelWin once every
- * planned enemy has spawned and the counter reaches zero. StopLevel halts spawning.
+ * planned enemy has spawned and the counter reaches zero. When enemiesPerWave is set, the enemies
+ * are shared out over waves of at most that size; the next wave follows a break after the field is
+ * cleared, or arrives anyway after waveTimeout. StopLevel halts spawning and any waiting wave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
     public float spawnAreaHeight = 6f;
     public float spawnInterval = 0.5f;
     
+    [Header("波次设置")]
+    // Largest number of enemies in one wave; 0 or less sends the whole level as a single wave.
+    public int enemiesPerWave = 0;
+    // Seconds between clearing the field and the first spawn of the next wave.
+    public float waveBreak = 3f;
+    // Seconds after a wave's last spawn until the next wave comes even if enemies are still
+    // alive; 0 or less waits until the field is cleared.
+    public float waveTimeout = 15f;
+    
     [Header("生成设置")]
     public Transform enemySpawnArea;
     
@@ -32,6 +43,11 @@
     private int enemiesRemaining;
     private int enemiesSpawned;
     private bool isSpawning = false;
+    private int currentWave;
+    private int totalWaves;
+    // True only between two waves of a running level; isSpawning is false then, but it is false
+    // after StopLevel as well.
+    private bool isWaitingForWave = false;
     
     void Awake()
     {
@@ -87,8 +103,13 @@
         // 清除现有敌人
         ClearEnemies();
         
+        // 划分波次，并取消上一关遗留的等待
+        CancelPendingWave();
+        totalWaves = CalculateWaveCount();
+        currentWave = 1;
+        
         // 开始生成敌人
-        StartSpawning();
+        StartSpawning(1f);
         
         BwGameManager.Instance.UpdateLevelDisplay();
     }
@@ -97,19 +118,21 @@
     {
         isSpawning = false;
         CancelInvoke("SpawnEnemy");
-    }
-    
-    void StartSpawning()
+        CancelPendingWave();
+    }
+    
+    void StartSpawning(float firstDelay)
     {
         isSpawning = true;
-        // The first spawn comes after 1 s, then one every spawnInterval; 9 enemies at 0.5 s take
-        // about 1 + 8 × 0.5 = 5 s.
-        InvokeRepeating("SpawnEnemy", 1f, spawnInterval);
+        // The first spawn comes after firstDelay, then one every spawnInterval; a single wave of
+        // 9 enemies at 0.5 s with a delay of 1 s takes about 1 + 8 × 0.5 = 5 s.
+        InvokeRepeating("SpawnEnemy", firstDelay, spawnInterval);
     }
     
     void SpawnEnemy()
     {
-        // The tick after the last spawn finds the count reached and cancels the repeat.
+        // The tick after the level's last spawn finds the count reached and cancels the repeat;
+        // earlier waves cancel it in WaitForNextWave.
         if (!isSpawning || enemiesSpawned >= currentEnemyCount)
         {
             isSpawning = false;
@@ -143,6 +166,59 @@
         
         currentEnemies.Add(enemy);
         enemiesSpawned++;
+        
+        // 本波生成完毕，且后面还有波次
+        if (currentWave < totalWaves && enemiesSpawned >= GetWaveSpawnTarget(currentWave))
+        {
+            WaitForNextWave();
+        }
+    }
+    
+    // 计算本关的波数
+    int CalculateWaveCount()
+    {
+        if (enemiesPerWave <= 0 || currentEnemyCount <= enemiesPerWave)
+        {
+            return 1;
+        }
+        
+        // Rounded up: 9 enemies with at most 4 per wave give (9 - 1) / 4 + 1 = 3 waves.
+        return (currentEnemyCount - 1) / enemiesPerWave + 1;
+    }
+    
+    // 到指定波次结束时应生成的敌人总数
+    int GetWaveSpawnTarget(int wave)
+    {
+        // Shares the enemies evenly instead of leaving a small last wave: 9 enemies in 3 waves
+        // give 3, 6, 9, and 5 enemies in 2 waves give 2, 5.
+        return currentEnemyCount * wave / totalWaves;
+    }
+    
+    // 暂停生成，等待下一波
+    void WaitForNextWave()
+    {
+        isSpawning = false;
+        CancelInvoke("SpawnEnemy");
+        
+        isWaitingForWave = true;
+        if (waveTimeout > 0f)
+        {
+            Invoke("StartNextWave", waveTimeout);
+        }
+    }
+    
+    void StartNextWave()
+    {
+        CancelPendingWave();
+        currentWave++;
+        // The break has already passed, so the wave starts without a further delay.
+        StartSpawning(0f);
+    }
+    
+    void CancelPendingWave()
+    {
+        isWaitingForWave = false;
+        CancelInvoke("StartNextWave");
     }
     
     Vector3 GetRandomSpawnPosition()
@@ -169,6 +245,21 @@
         {
             OnLevelComplete();
         }
+        else if (isWaitingForWave && GetAliveEnemyCount() <= 0)
+        {
+            // 场上敌人已清空：the break replaces whatever is left of the timeout.
+            CancelInvoke("StartNextWave");
+            Invoke("StartNextWave", waveBreak);
+        }
+    }
+    
+    // 场上存活的敌人数量
+    int GetAliveEnemyCount()
+    {
+        // Taken from the counters because currentEnemies can still hold an enemy that is being
+        // destroyed in this frame.
+        int enemiesDestroyed = currentEnemyCount - enemiesRemaining;
+        return enemiesSpawned - enemiesDestroyed;
     }
     
     void OnLevelComplete()
@@ -199,4 +290,16 @@
     {
         return enemiesRemaining;
     }
+    
+    // 当前波次，从 1 开始；关卡开始前为 0
+    public int GetCurrentWave()
+    {
+        return currentWave;
+    }
+    
+    // 本关总波数；关卡开始前为 0
+    public int GetTotalWaves()
+    {
+        return totalWaves;
+    }
 }
